The grid mini-game's tests cover winning a round and losing one to the clock, but never losing one by running into an enemy block, although that is the main danger of the game. The only way the tests can play the grid is to dodge the blocks, and it treats a catch as a failure. Add coverage for a catch: once the clock is running, meeting a block loses the round without unlocking the grid, and the next round starts with a full clock. The existing winning and timeout cases must keep playing and checking as they do now.

The tests have one way to play the grid, PlayGrid, and it is written to survive. Each turn it collects the cells every enemy block can reach, searches breadth-first for a way to a goal outside those cells, and swipes. At the top of every turn it asserts that b.killed is false. A catch can therefore only show up in these tests as a broken run, never as the behaviour being checked.

The comment on the timeout test says that running out of time loses the round "like a catch". That likeness is taken for granted, because nothing arrives at killed through a block. If contact with a block stopped setting killed, the timeout test would still pass, and the winning run would probably pass too, since it keeps out of the blocks' way. That is the gap worth closing.

A losing player needs nearly everything the winning one knows: how to turn an anchored position into a cell, where the blocks are, which goals are in play, which cell a swipe leads to, and how to make the swipe. At present all of that lives in locals and lambdas inside PlayGrid. Copying them into a second method would leave two readings of the same layout to keep in step, so I move them into a small nested class, Board, and let both players use it.

I consider giving PlayGrid a flag that turns its choice around. The two aims share very little beyond reading the board, though. One searches a whole path through safe cells, while the other only has to judge the next cell. A flag would also make the assertion on killed conditional, and I want that assertion to stay absolute for anyone playing to win.

Board takes the cell spacing, the lowest corner and horiz_num once when it is built, just as PlayGrid takes them once before its loop. The player, the blocks and the goals are read afresh each time they are asked for, because they change with every swipe. The name tests stay exactly the same, including the prefix match on SideGoal and the cutoff at -5000 for goals that are out of play.

The winning player must make the same choices as before, since the seeded run depends on them. The directions keep their order of up, down, left, right, the search keeps its queue, and the fallback still orders by how many blocks can reach a cell. Swipe holds the same press at (800, 500), frame, release 200 pixels away, and second frame. Nothing in Board draws a random number, so the seeded sequence is not disturbed.

The losing player, GetCaught, looks more trivial than it is. Simply walking at the nearest block can go on forever. The player and a block both go one cell per swipe, so if they stand next to each other and the player steps onto the block's cell, the block has just left it. They can keep trading places that way without ever meeting, if a catch means sharing a cell.

What matters is the distance from a block to the cell the player is about to enter. A block that takes one step can only land on that cell if it is an odd number of cells away, and it can do so at once when the distance is one. So for each direction I take the smallest odd distance from any block to the next cell, and I swipe where that is lowest.

Take a player at (3, 3) and one block at (5, 3). Under the present lines the block's reach covers x from 4 to 6 and y from 2 to 4, so (4, 3) is in danger and the search never steps there. GetCaught measures 3 for the cells above, below and to the left, and 1 for (4, 3), so it swipes right. If the block steps left, they meet.

Now put the block at (4, 3) instead. The cells around the player are 2, 2, 2 and 0 cells from it, all even, so no swipe can meet that block this turn. Every direction then ties and the first one free of a goal is taken, normally up. Going up eventually wraps over the edge, which flips the parity when the grid has an odd number of rows, and another block may come into range on the way. If a block sometimes stays put or moves diagonally, the parity shifts by itself.

Goals need care too. The losing player must not finish the grid by accident, so it skips any direction that leads onto a goal. The goals looked for are the two side goals and the main one, so at most three neighbouring cells can be closed and a swipe is always left. GetCaught ends by asserting that killed is true and unlocked is false, so running out of moves fails the test instead of passing quietly.

A catch must also not be mistaken for a timeout. I cap the losing walk at 400 swipes, as PlayGrid caps its own. At two frames a swipe that is at most 800 frames, while the timeout test allows up to 1900 for the 30 seconds to run out. At what is probably sixty frames a second, the walk uses less than half the clock, so killed within it has to come from a block.

The new test first eats a goal with PlayGrid until the timer text leaves "30.00", just like the timeout test. Without that, finding "30.00" in the next round would prove nothing, since the clock would never have moved. Then it gets caught, waits for killed to clear within the same 1300 frames the timeout test allows, and checks the full clock, the locked grid and the absence of exceptions.

Both lost-round tests need the same opening: seed, preferences, scene, the first check of the clock, and readyToPlay. I move that into OpenGrid, so they start from an identical board and the timeout case loses none of its checks. The laser mirror tests borrow Terminal from this class, and this work leaves that helper alone. I cannot be certain from the code alone that seed 7 yields a catch within 400 swipes, so that is the first thing to confirm by running it.

@@ -103,41 +103,83 @@
 		info.dataUIImg_comp = info.dataUIMask_comp.gameObject.AddComponent<Image>();
 	}
 
+	// The grid mini-game read in cells, counted from the bottom left one. Directions are 0-3: up, down, left, right.
+	class Board
+	{
+		static readonly (int x, int y)[] dirs = { (0, 1), (0, -1), (-1, 0), (1, 0) };
+		static readonly Vector2[] swipes = { new Vector2(0, 200), new Vector2(0, -200), new Vector2(-200, 0), new Vector2(200, 0) };
+
+		readonly BlockStealth_parent_script grid;
+		readonly float gap;
+		readonly Vector2 min;
+		readonly int n;
+
+		public Board(BlockStealth_parent_script b)
+		{
+			grid = b;
+			n = b.horiz_num;
+			RectTransform[] cells = Rects(name => name == "Block(Clone)").ToArray();
+			gap = cells[1].anchoredPosition.y - cells[0].anchoredPosition.y;
+			min = new Vector2(cells.Min(r => r.anchoredPosition.x), cells.Min(r => r.anchoredPosition.y));
+		}
+
+		public (int x, int y) Player => Cell(grid.playerRect);
+
+		public List<(int x, int y)> Enemies => Rects(name => name == "New Game Object").Select(r => Cell(r)).ToList();
+
+		// the goals in play
+		public HashSet<(int x, int y)> Goals => new HashSet<(int x, int y)>(
+			Rects(name => name.StartsWith("SideGoal") || name == "Goal")
+			.Where(r => r.anchoredPosition.x > -5000).Select(r => Cell(r)));
+
+		// The cell a swipe in direction d leads to from p.
+		public (int x, int y) Next((int x, int y) p, int d)
+		{
+			return ((p.x + dirs[d].x + n) % n, (p.y + dirs[d].y + n) % n);
+		}
+
+		public void Swipe(int d)
+		{
+			Vector3 from = new Vector3(800, 500, 0);
+			EngineHost.SetMouse(from, 0);
+			EngineHost.Step();
+			EngineHost.SetMouse(from + (Vector3)swipes[d]);
+			EngineHost.Step();
+		}
+
+		IEnumerable<RectTransform> Rects(Func<string, bool> named)
+		{
+			return grid.transform.Cast<Transform>().Where(t => named(t.name)).Cast<RectTransform>();
+		}
+
+		(int x, int y) Cell(RectTransform r)
+		{
+			Vector2 p = r.anchoredPosition;
+			return (Mathf.RoundToInt((p.x - min.x) / gap), Mathf.RoundToInt((p.y - min.y) / gap));
+		}
+	}
+
 	// Plays the grid with swipes: each swipe moves the player one cell (wrapping at the edges) and the enemy
 	// blocks one step, so it walks the shortest way to the nearest goal through cells no enemy block can reach.
 	// It stops when the grid unlocks or stop (if given) holds.
 	static void PlayGrid(BlockStealth_parent_script b, Func<bool> stop = null)
 	{
-		Transform g = b.transform;
-		RectTransform[] cells = g.Cast<Transform>().Where(t => t.name == "Block(Clone)").Cast<RectTransform>().ToArray();
-		float gap = cells[1].anchoredPosition.y - cells[0].anchoredPosition.y;
-		Vector2 min = new Vector2(cells.Min(r => r.anchoredPosition.x), cells.Min(r => r.anchoredPosition.y));
-		int n = b.horiz_num;
-		Func<Vector2, (int x, int y)> cell = p => (Mathf.RoundToInt((p.x - min.x) / gap), Mathf.RoundToInt((p.y - min.y) / gap));
-		(int x, int y)[] dirs = { (0, 1), (0, -1), (-1, 0), (1, 0) };
-		Vector2[] swipes = { new Vector2(0, 200), new Vector2(0, -200), new Vector2(-200, 0), new Vector2(200, 0) };
-		Func<(int x, int y), int, (int x, int y)> step = (p, d) => ((p.x + dirs[d].x + n) % n, (p.y + dirs[d].y + n) % n);
+		Board board = new Board(b);
 
 		for (int moves = 0; moves < 400 && !b.unlocked && !(stop != null && stop()); moves++)
 		{
 			Assert.False(b.killed);
 			// the cells the enemy blocks can reach this turn
 			List<(int x, int y)> reach = new List<(int x, int y)>();
-			foreach (Transform t in g)
-				if (t.name == "New Game Object")
-				{
-					(int x, int y) e = cell(((RectTransform)t).anchoredPosition);
-					for (int dx = -1; dx <= 1; dx++)
-						for (int dy = -1; dy <= 1; dy++)
-							reach.Add((e.x + dx, e.y + dy));
-				}
+			foreach ((int x, int y) e in board.Enemies)
+				for (int dx = -1; dx <= 1; dx++)
+					for (int dy = -1; dy <= 1; dy++)
+						reach.Add((e.x + dx, e.y + dy));
 			HashSet<(int x, int y)> danger = new HashSet<(int x, int y)>(reach);
-			HashSet<(int x, int y)> goals = new HashSet<(int x, int y)>(g.Cast<Transform>()
-				.Where(t => t.name.StartsWith("SideGoal") || t.name == "Goal").Cast<RectTransform>()
-				.Where(r => r.anchoredPosition.x > -5000).Select(r => cell(r.anchoredPosition)));
+			HashSet<(int x, int y)> goals = board.Goals;
 
 			// breadth-first from the player over safe cells; the first swipe of the way to the nearest goal
-			(int x, int y) start = cell(b.playerRect.anchoredPosition);
+			(int x, int y) start = board.Player;
 			Dictionary<(int x, int y), int> firstSwipe = new Dictionary<(int x, int y), int> { [start] = -1 };
 			Queue<(int x, int y)> queue = new Queue<(int x, int y)>(new[] { start });
 			int choice = -1;
@@ -146,7 +188,7 @@
 				(int x, int y) p = queue.Dequeue();
 				for (int d = 0; d < 4; d++)
 				{
-					(int x, int y) q = step(p, d);
+					(int x, int y) q = board.Next(p, d);
 					if (danger.Contains(q) || firstSwipe.ContainsKey(q))
 						continue;
 					firstSwipe[q] = p == start ? d : firstSwipe[p];
@@ -160,14 +202,48 @@
 			}
 			// no safe way: the cell fewest enemy blocks can reach
 			if (choice < 0)
-				choice = Enumerable.Range(0, 4).OrderBy(d => reach.Count(e => e == step(start, d))).First();
-
-			Vector3 from = new Vector3(800, 500, 0);
-			EngineHost.SetMouse(from, 0);
-			EngineHost.Step();
-			EngineHost.SetMouse(from + (Vector3)swipes[choice]);
-			EngineHost.Step();
-		}
+				choice = Enumerable.Range(0, 4).OrderBy(d => reach.Count(e => e == board.Next(start, d))).First();
+
+			board.Swipe(choice);
+		}
+	}
+
+	// Plays the grid to lose: walks at the enemy blocks, round the goals, until one catches the player. A block
+	// goes one step a swipe, so it can only land on a cell that is an odd number of cells away from it.
+	static void GetCaught(BlockStealth_parent_script b)
+	{
+		Board board = new Board(b);
+		for (int moves = 0; moves < 400 && !b.killed; moves++)
+		{
+			(int x, int y) start = board.Player;
+			List<(int x, int y)> enemies = board.Enemies;
+			HashSet<(int x, int y)> goals = board.Goals;
+			// the next cell closest to a block that can meet the player; the first free one if there is no such block
+			int choice = Enumerable.Range(0, 4).Where(d => !goals.Contains(board.Next(start, d))).OrderBy(d => {
+				(int x, int y) q = board.Next(start, d);
+				return enemies.Select(e => Math.Abs(e.x - q.x) + Math.Abs(e.y - q.y))
+					.Where(away => away % 2 == 1).DefaultIfEmpty(int.MaxValue).Min();
+			}).First();
+			board.Swipe(choice);
+		}
+		Assert.True(b.killed);
+		Assert.False(b.unlocked);
+	}
+
+	// Opens the InfoTerminal scene without a level, its grid ready to play and its clock full.
+	static BlockStealth_parent_script OpenGrid()
+	{
+		UnityEngine.Random.InitState(7);
+		PlayerPrefs.SetInt("DoorTerminal", 1);
+		PlayerPrefs.SetInt("combinedLoadPoint", 5);
+		EngineHost.RegisterScene("InfoTerminal", 10, InfoTerminal);
+		SceneManager.LoadScene("InfoTerminal");
+		EngineHost.Step(60);
+		BlockStealth_parent_script grid = UnityEngine.Object.FindObjectOfType<BlockStealth_parent_script>();
+		Assert.Equal("30.00", grid.timerText.text);
+		// the station's camera has turned to the grid (the level's camera would do it)
+		grid.GetComponentInParent<InfoStation_Canvas_script>().readyToPlay = true;
+		return grid;
 	}
 
 	// Standing at a terminal with auto-hack on fills it to 99%, which opens the grid mini-game beside the
@@ -221,16 +297,7 @@
 	[Fact]
 	public void RunningOutOfTimeLosesTheRoundAndTheNextStartsWithAFullClock()
 	{
-		UnityEngine.Random.InitState(7);
-		PlayerPrefs.SetInt("DoorTerminal", 1);
-		PlayerPrefs.SetInt("combinedLoadPoint", 5);
-		EngineHost.RegisterScene("InfoTerminal", 10, InfoTerminal);
-		SceneManager.LoadScene("InfoTerminal");
-		EngineHost.Step(60);
-		BlockStealth_parent_script grid = UnityEngine.Object.FindObjectOfType<BlockStealth_parent_script>();
-		Assert.Equal("30.00", grid.timerText.text);
-		// the station's camera has turned to the grid (the level's camera would do it)
-		grid.GetComponentInParent<InfoStation_Canvas_script>().readyToPlay = true;
+		BlockStealth_parent_script grid = OpenGrid();
 		PlayGrid(grid, () => grid.timerText.text != "30.00");
 		Assert.False(grid.unlocked);
 
@@ -239,4 +306,19 @@
 		Assert.Equal("30.00", grid.timerText.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Meeting an enemy block loses the round while the clock still has time left; the grid stays locked, and the
+	// round after starts with a full clock.
+	[Fact]
+	public void BeingCaughtLosesTheRoundAndTheNextStartsWithAFullClock()
+	{
+		BlockStealth_parent_script grid = OpenGrid();
+		PlayGrid(grid, () => grid.timerText.text != "30.00");
+		GetCaught(grid);
+
+		StepUntil(() => !grid.killed, 1300);
+		Assert.Equal("30.00", grid.timerText.text);
+		Assert.False(grid.unlocked);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
